Cleanup of the production data's event connections gives up too easily. All sinks are disconnected in one sweep, so if disconnecting one sink fails, the sinks after it are never disconnected and the connection point is never released. The provider still forgets them all. The source can then keep calling handlers of an object that has been disposed or finalized, and keep those handlers and their subscribers alive. After cleanup, no subscriber's handler should run and none should be kept alive by the source, whatever failed along the way.

UnadviseAll runs under the provider's lock and returns at once when m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers, calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie, and then calls Marshal.ReleaseComObject on the connection point. The walk and the release share one try block whose catch is empty. After the catch, both fields are set to null. Both Dispose and the finalizer run this, since the provider's own code calls this.UnadviseAll().

Because everything sits in one try, the first exception ends the rest of the work. Take two subscriptions whose sinks hold cookies 1 and 2. If Unadvise(1) throws, for example because the source has already dropped that connection, Unadvise(2) is never called and ReleaseComObject is never reached. The catch swallows the error, and both fields are still cleared. The provider now believes it is clean. The source still holds sink 2, sink 2 still holds its delegate, and every notification with that DispId keeps calling the handler of an object that has been disposed.

Nothing in the provider can repair this later. The list that held sink 2 is gone, so a second UnadviseAll returns at the null check. The cookie is lost with it. The skipped release also means the runtime callable wrapper keeps its reference to the connection point until the garbage collector gets to it. The reference is not dropped at cleanup as the comment above that call promises.

Two things are needed. First, every step of the cleanup has to be attempted whatever happened before it: one Unadvise per sink, each failing on its own, and the release afterwards regardless. Second, even a sink whose Unadvise really fails must stop forwarding. Whether Unadvise succeeds is up to the source and cannot be forced from here. What the sink does when it is called is under this code's control.

The sink already has the hook for the second part. Each callback forwards only when its delegate is non-null. So I give IVCEProductionDataEvents_SinkHelper an internal Detach method that sets all 21 delegate fields to null. A detached sink answers every notification by returning at once. It also no longer references the handlers, so the source holding the sink does not keep the subscribers alive. The method is internal, like the constructor, because only this assembly's provider should call it.

In the provider, the per-sink work moves into a private UnadviseSink. It detaches the sink first and then calls Unadvise inside its own try with an empty catch. Detaching first closes a second gap: a notification fired while Unadvise is running finds no handler, whether the Unadvise then succeeds or not. ReleaseComObject moves into a private ReleaseConnectionPoint with its own swallowing try. UnadviseAll calls it after the walk, outside the walk's try, so no sink failure can skip it. The fields are still cleared last and under the same lock, and the early return on a null m_ConnectionPoint is kept, so a repeated call still does nothing.

I keep a try around the walk itself. The only things left that can throw there are the enumeration and the cast, for instance a missing list or an entry that is not a sink. That was swallowed before, and I do not want it to start escaping from a finalizer. A null entry would still stop the walk at that point, as it did before. The release now runs after such a failure as well.

There is an obvious alternative: keep the single try and only move ReleaseComObject into a finally. That fixes the release but still leaves later sinks connected after one failure, and still leaves a sink with a failed Unadvise forwarding to a disposed subscriber. A per-sink try alone fixes the walk but not the second case. Only detaching the sink covers that.

Detach brings a threading concern. Each callback reads its field twice, once in the null check and once for the call. If Detach clears the field between those two reads, the call becomes a NullReferenceException that would surface through IDispatch::Invoke to the source. So every callback now copies its field into a local of the matching delegate type, checks the local and calls it.

That touches all 21 callbacks, but each keeps its one-line form and its single purpose. The comments on the first and last callback change with it. The last one now also says that a new notification needs its line in Detach. The fields are not volatile, so a callback that has already taken its copy may still run the handler once. After that, the cleared field is what the next callback reads.

The header comment described clean-up as a single unadvise-and-release pass, and the sink's class summary did not mention clean-up at all. The header now says that each sink's handlers are dropped before it is unadvised, and that a failure with one sink stops neither the other sinks nor the release. The sink's class summary now says that clean-up detaches a sink before unadvising it. The comment on clearing m_aEventSinkHelpers said dropping the list lets the handlers be collected. That now happens earlier, at Detach, so the comment says so. The finalizer's remark that the null check makes a second run harmless stays true as written.

Callers keep the same members. The provider's add paths still assign pSink.m_OnProductionPanelAddedDelegate and the others, and its remove paths still compare helper.m_OnProductionNewDelegate and the rest with Equals after a null check. Detach runs only inside UnadviseAll, after which the list is gone. So those paths never meet a detached sink unless the provider builds new sinks, and those start with their delegates set by the add.

Here are the two cookies again under the new lines. With Unadvise(1) throwing, sink 1 is already detached, the exception is swallowed inside UnadviseSink, sink 2 is detached and Unadvise(2) is called, ReleaseComObject runs, and both fields end null. If the source later fires OnProductionNew into sink 1, the callback copies null and returns. If every Unadvise succeeds, the calls are the same as before, in the same order, with each sink detached just before its own Unadvise.

A test should give the provider a connection point whose Unadvise throws for cookie 1. It should check that Unadvise is still called with cookie 2, that both fields are null afterwards, and that calling any callback on either sink no longer reaches the subscribed handler. A second test should check that Detach leaves all 21 delegate fields null. A third should check that a second UnadviseAll makes no calls at all.

@@ -3,9 +3,10 @@
  * them: a dispatch source interface, one parameterless delegate per notification, a sink that
  * forwards each call to its delegate, and the event provider's clean-up. A subscription stores its
  * handler in a sink that goes to the connection point's Advise, and the cookie Advise returns is
- * kept on the sink. On finalization or Dispose, UnadviseAll walks the sinks, unadvises each by its
- * cookie, releases the connection point and clears both fields under a lock, so a repeated call
- * finds nothing left to do.
+ * kept on the sink. On finalization or Dispose, UnadviseAll walks the sinks, drops each sink's
+ * handlers and unadvises it by its cookie, then releases the connection point and clears both
+ * fields under a lock, so a repeated call finds nothing left to do. A failure with one sink is
+ * swallowed on its own and stops neither the other sinks nor the release.
  */
 #pragma warning disable 1591
 
@@ -134,7 +135,8 @@
 
     /// <summary>
     /// The object handed to Advise: each add fills one delegate, and each callback forwards only
-    /// when its delegate is set.
+    /// when its delegate is set. Clean-up detaches a sink before unadvising it, which clears every
+    /// delegate, so a sink the source still calls afterwards forwards nothing.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -153,54 +155,56 @@
         public IVCEProductionDataEvents_OnProductionPanelAddedEventHandler m_OnProductionPanelAddedDelegate;
         /// <summary>
         /// Forwards only when a handler is set: a sink whose delegate is null returns at once,
-        /// which is what the other twenty callbacks of a single-subscription sink do.
-        /// </summary>
-        public void OnProductionPanelAdded() { if (m_OnProductionPanelAddedDelegate != null) m_OnProductionPanelAddedDelegate(); }
+        /// which is what the other twenty callbacks of a single-subscription sink do. The field is
+        /// read once into a local, so a Detach on another thread between the check and the call
+        /// cannot turn the call into a NullReferenceException.
+        /// </summary>
+        public void OnProductionPanelAdded() { IVCEProductionDataEvents_OnProductionPanelAddedEventHandler handler = m_OnProductionPanelAddedDelegate; if (handler != null) handler(); }
         public IVCEProductionDataEvents_OnProductionPanelDeletedEventHandler m_OnProductionPanelDeletedDelegate;
-        public void OnProductionPanelDeleted() { if (m_OnProductionPanelDeletedDelegate != null) m_OnProductionPanelDeletedDelegate(); }
+        public void OnProductionPanelDeleted() { IVCEProductionDataEvents_OnProductionPanelDeletedEventHandler handler = m_OnProductionPanelDeletedDelegate; if (handler != null) handler(); }
         public IVCEProductionDataEvents_OnProductionMultiPanelAddedEventHandler m_OnProductionMultiPanelAddedDelegate;
-        public void OnProductionMultiPanelAdded() { if (m_OnProductionMultiPanelAddedDelegate != null) m_OnProductionMultiPanelAddedDelegate(); }
+        public void OnProductionMultiPanelAdded() { IVCEProductionDataEvents_OnProductionMultiPanelAddedEventHandler handler = m_OnProductionMultiPanelAddedDelegate; if (handler != null) handler(); }
         public IVCEProductionDataEvents_OnProductionMultiPanelDeletedEventHandler m_OnProductionMultiPanelDeletedDelegate;
-        public void OnProductionMultiPanelDeleted() { if (m_OnProductionMultiPanelDeletedDelegate != null) m_OnProductionMultiPanelDeletedDelegate(); }
+        public void OnProductionMultiPanelDeleted() { IVCEProductionDataEvents_OnProductionMultiPanelDeletedEventHandler handler = m_OnProductionMultiPanelDeletedDelegate; if (handler != null) handler(); }
         public IVCEProductionDataEvents_OnProductionEffectAddedEventHandler m_OnProductionEffectAddedDelegate;
-        public void OnProductionEffectAdded() { if (m_OnProductionEffectAddedDelegate != null) m_OnProductionEffectAddedDelegate(); }
+        public void OnProductionEffectAdded() { IVCEProductionDataEvents_OnProductionEffectAddedEventHandler handler = m_OnProductionEffectAddedDelegate; if (handler != null) handler(); }
         public IVCEProductionDataEvents_OnProductionEffectDeletedEventHandler m_OnProductionEffectDeletedDelegate;
-        public void OnProductionEffectDeleted() { if (m_OnProductionEffectDeletedDelegate != null) m_OnProductionEffectDeletedDelegate(); }
+        public void OnProductionEffectDeleted() { IVCEProductionDataEvents_OnProductionEffectDeletedEventHandler handler = m_OnProductionEffectDeletedDelegate; if (handler != null) handler(); }
         public IVCEProductionDataEvents_OnProductionStartUndoBlockEventHandler m_OnProductionStartUndoBlockDelegate;
-        public void OnProductionStartUndoBlock() { if (m_OnProductionStartUndoBlockDelegate != null) m_OnProductionStartUndoBlockDelegate(); }
+        public void OnProductionStartUndoBlock() { IVCEProductionDataEvents_OnProductionStartUndoBlockEventHandler handler = m_OnProductionStartUndoBlockDelegate; if (handler != null) handler(); }
         public IVCEProductionDataEvents_OnProductionEndUndoBlockEventHandler m_OnProductionEndUndoBlockDelegate;
-        public void OnProductionEndUndoBlock() { if (m_OnProductionEndUndoBlockDelegate != null) m_OnProductionEndUndoBlockDelegate(); }
+        public void OnProductionEndUndoBlock() { IVCEProductionDataEvents_OnProductionEndUndoBlockEventHandler handler = m_OnProductionEndUndoBlockDelegate; if (handler != null) handler(); }
         public IVCEProductionDataEvents_OnProductionNewEventHandler m_OnProductionNewDelegate;
-        public void OnProductionNew() { if (m_OnProductionNewDelegate != null) m_OnProductionNewDelegate(); }
+        public void OnProductionNew() { IVCEProductionDataEvents_OnProductionNewEventHandler handler = m_OnProductionNewDelegate; if (handler != null) handler(); }
         public IVCEProductionDataEvents_OnProductionOpenedEventHandler m_OnProductionOpenedDelegate;
-        public void OnProductionOpened() { if (m_OnProductionOpenedDelegate != null) m_OnProductionOpenedDelegate(); }
+        public void OnProductionOpened() { IVCEProductionDataEvents_OnProductionOpenedEventHandler handler = m_OnProductionOpenedDelegate; if (handler != null) handler(); }
         public IVCEProductionDataEvents_OnProductionUndoRedoEventHandler m_OnProductionUndoRedoDelegate;
-        public void OnProductionUndoRedo() { if (m_OnProductionUndoRedoDelegate != null) m_OnProductionUndoRedoDelegate(); }
+        public void OnProductionUndoRedo() { IVCEProductionDataEvents_OnProductionUndoRedoEventHandler handler = m_OnProductionUndoRedoDelegate; if (handler != null) handler(); }
         public IVCEProductionDataEvents_OnProductionTimingChangedEventHandler m_OnProductionTimingChangedDelegate;
-        public void OnProductionTimingChanged() { if (m_OnProductionTimingChangedDelegate != null) m_OnProductionTimingChangedDelegate(); }
+        public void OnProductionTimingChanged() { IVCEProductionDataEvents_OnProductionTimingChangedEventHandler handler = m_OnProductionTimingChangedDelegate; if (handler != null) handler(); }
         public IVCEProductionDataEvents_OnProductionColorChangedEventHandler m_OnProductionColorChangedDelegate;
-        public void OnProductionColorChanged() { if (m_OnProductionColorChangedDelegate != null) m_OnProductionColorChangedDelegate(); }
+        public void OnProductionColorChanged() { IVCEProductionDataEvents_OnProductionColorChangedEventHandler handler = m_OnProductionColorChangedDelegate; if (handler != null) handler(); }
         public IVCEProductionDataEvents_OnProductionFileNameChangedEventHandler m_OnProductionFileNameChangedDelegate;
-        public void OnProductionFileNameChanged() { if (m_OnProductionFileNameChangedDelegate != null) m_OnProductionFileNameChangedDelegate(); }
+        public void OnProductionFileNameChanged() { IVCEProductionDataEvents_OnProductionFileNameChangedEventHandler handler = m_OnProductionFileNameChangedDelegate; if (handler != null) handler(); }
         public IVCEProductionDataEvents_OnProductionRotationChangedEventHandler m_OnProductionRotationChangedDelegate;
-        public void OnProductionRotationChanged() { if (m_OnProductionRotationChangedDelegate != null) m_OnProductionRotationChangedDelegate(); }
+        public void OnProductionRotationChanged() { IVCEProductionDataEvents_OnProductionRotationChangedEventHandler handler = m_OnProductionRotationChangedDelegate; if (handler != null) handler(); }
         public IVCEProductionDataEvents_OnProductionThumbnailChangedEventHandler m_OnProductionThumbnailChangedDelegate;
-        public void OnProductionThumbnailChanged() { if (m_OnProductionThumbnailChangedDelegate != null) m_OnProductionThumbnailChangedDelegate(); }
+        public void OnProductionThumbnailChanged() { IVCEProductionDataEvents_OnProductionThumbnailChangedEventHandler handler = m_OnProductionThumbnailChangedDelegate; if (handler != null) handler(); }
         public IVCEProductionDataEvents_OnEditableStateChangedEventHandler m_OnEditableStateChangedDelegate;
-        public void OnEditableStateChanged() { if (m_OnEditableStateChangedDelegate != null) m_OnEditableStateChangedDelegate(); }
+        public void OnEditableStateChanged() { IVCEProductionDataEvents_OnEditableStateChangedEventHandler handler = m_OnEditableStateChangedDelegate; if (handler != null) handler(); }
         public IVCEProductionDataEvents_OnMuteStateChangedEventHandler m_OnMuteStateChangedDelegate;
-        public void OnMuteStateChanged() { if (m_OnMuteStateChangedDelegate != null) m_OnMuteStateChangedDelegate(); }
+        public void OnMuteStateChanged() { IVCEProductionDataEvents_OnMuteStateChangedEventHandler handler = m_OnMuteStateChangedDelegate; if (handler != null) handler(); }
         public IVCEProductionDataEvents_OnProductionEffectDataChangedEventHandler m_OnProductionEffectDataChangedDelegate;
-        public void OnProductionEffectDataChanged() { if (m_OnProductionEffectDataChangedDelegate != null) m_OnProductionEffectDataChangedDelegate(); }
+        public void OnProductionEffectDataChanged() { IVCEProductionDataEvents_OnProductionEffectDataChangedEventHandler handler = m_OnProductionEffectDataChangedDelegate; if (handler != null) handler(); }
         public IVCEProductionDataEvents_OnProductionBkgndChangedEventHandler m_OnProductionBkgndChangedDelegate;
-        public void OnProductionBkgndChanged() { if (m_OnProductionBkgndChangedDelegate != null) m_OnProductionBkgndChangedDelegate(); }
+        public void OnProductionBkgndChanged() { IVCEProductionDataEvents_OnProductionBkgndChangedEventHandler handler = m_OnProductionBkgndChangedDelegate; if (handler != null) handler(); }
         public IVCEProductionDataEvents_OnProductionEditingFrameChangedEventHandler m_OnProductionEditingFrameChangedDelegate;
         /// <summary>
         /// This is the last of the 21 delegate-and-callback pairs, and each pair keeps the same
-        /// null check. A new notification needs both a field and a forwarding method here, besides
-        /// its member in the source interface.
-        /// </summary>
-        public void OnProductionEditingFrameChanged() { if (m_OnProductionEditingFrameChangedDelegate != null) m_OnProductionEditingFrameChangedDelegate(); }
+        /// local copy and null check. A new notification needs a field, a forwarding method and a
+        /// line in Detach here, besides its member in the source interface.
+        /// </summary>
+        public void OnProductionEditingFrameChanged() { IVCEProductionDataEvents_OnProductionEditingFrameChangedEventHandler handler = m_OnProductionEditingFrameChangedDelegate; if (handler != null) handler(); }
 
         /// <summary>
         /// Internal, so only code of this assembly creates sinks; the cookie is 0 until Advise
@@ -210,6 +214,38 @@
         {
             m_dwCookie = 0;
         }
+
+        /// <summary>
+        /// Drops every handler this sink holds, so that later callbacks return at once and the
+        /// handlers, with the objects they reference, are no longer reachable through the sink.
+        /// The provider calls this before unadvising the sink; if Unadvise fails, the source keeps
+        /// a sink that forwards nothing. A callback that has already copied its delegate may still
+        /// run that handler once.
+        /// </summary>
+        internal void Detach()
+        {
+            m_OnProductionPanelAddedDelegate = null;
+            m_OnProductionPanelDeletedDelegate = null;
+            m_OnProductionMultiPanelAddedDelegate = null;
+            m_OnProductionMultiPanelDeletedDelegate = null;
+            m_OnProductionEffectAddedDelegate = null;
+            m_OnProductionEffectDeletedDelegate = null;
+            m_OnProductionStartUndoBlockDelegate = null;
+            m_OnProductionEndUndoBlockDelegate = null;
+            m_OnProductionNewDelegate = null;
+            m_OnProductionOpenedDelegate = null;
+            m_OnProductionUndoRedoDelegate = null;
+            m_OnProductionTimingChangedDelegate = null;
+            m_OnProductionColorChangedDelegate = null;
+            m_OnProductionFileNameChangedDelegate = null;
+            m_OnProductionRotationChangedDelegate = null;
+            m_OnProductionThumbnailChangedDelegate = null;
+            m_OnEditableStateChangedDelegate = null;
+            m_OnMuteStateChangedDelegate = null;
+            m_OnProductionEffectDataChangedDelegate = null;
+            m_OnProductionBkgndChangedDelegate = null;
+            m_OnProductionEditingFrameChangedDelegate = null;
+        }
     }
 
     /// <summary>
@@ -227,7 +263,9 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still connected and releases the connection point.
+        /// Detaches and unadvises every sink still connected, then releases the connection point.
+        /// Each step fails on its own, so a failure with one sink leaves neither the other sinks
+        /// connected nor the connection point held.
         /// </summary>
         private void UnadviseAll()
         {
@@ -239,28 +277,65 @@
                 // here is what makes a second call do nothing.
                 if (m_ConnectionPoint == null)
                     return;
-                // Failures while disconnecting are swallowed. The fields are cleared after the
-                // catch in every case, so the provider always ends with both of them null.
+                // Failures while disconnecting are swallowed where they happen: one sink's failed
+                // Unadvise does not skip the sinks after it, and no failure skips the release. The
+                // fields are cleared at the end in every case, so the provider always ends with
+                // both of them null.
                 try
                 {
                     // Each sink holds its own cookie, so there is one Unadvise per sink: two
-                    // subscriptions holding cookies 1 and 2 make two calls, one with each cookie.
+                    // subscriptions holding cookies 1 and 2 make two calls, one with each cookie,
+                    // and the call with 2 is made even when the call with 1 fails.
                     foreach (IVCEProductionDataEvents_SinkHelper sink in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    // Releases the runtime callable wrapper's reference to the connection point
-                    // now, rather than when the garbage collector gets to it. After this the
-                    // wrapper may no longer be usable, and the null assignment below keeps it from
-                    // being touched again.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                        UnadviseSink(sink);
                 }
                 catch (Exception)
                 {
+                    // Only the walk itself can fail here, for instance on a missing list or an
+                    // entry that is not a sink; the connection point is still released below.
                 }
-                // Cleared outside the try, so that even after a failure the next call returns at
-                // the null check.
+                ReleaseConnectionPoint();
+                // Cleared after every failure as well, so that the next call returns at the null
+                // check.
                 m_ConnectionPoint = null;
-                // Dropping the list lets the sinks, and the handlers they hold, be collected.
+                // Dropping the list lets the sinks be collected; the handlers they held were
+                // already dropped when each sink was detached.
                 m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches one sink and unadvises it by its cookie. A failing Unadvise is swallowed here,
+        /// so the caller goes on with the next sink.
+        /// </summary>
+        private void UnadviseSink(IVCEProductionDataEvents_SinkHelper sink)
+        {
+            // Detached first, so that a notification fired while Unadvise runs finds no handler,
+            // and so that a sink the source keeps after a failed Unadvise forwards nothing and
+            // keeps no handler alive.
+            sink.Detach();
+            try
+            {
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Releases the runtime callable wrapper's reference to the connection point now, rather
+        /// than when the garbage collector gets to it. After this the wrapper may no longer be
+        /// usable, and the null assignment in UnadviseAll keeps it from being touched again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (Exception)
+            {
             }
         }
     }
